Mandatory-property rules can only compare a number, or the length of a string, with a single threshold. A rule that needs a value to sit between two limits, such as a rate from 0 to 100 or a code of 2 to 5 characters, cannot say so, and an absurdly large value counts as properly entered. Let derived rules require a number or a string length to lie within a range, both limits included. A range whose lower limit exceeds its upper one should be refused when the check is built. Existing checks must keep their current results.

The comparison selector, Operateurs, covers equality and the four orderings. Every one of them relates a value to one other value. Nothing in it expresses an interval, so a check can say "at least" or "at most" but never both at once.

The two checks that use those orderings follow the same shape. ProprieteObligatoireNombre holds one Operateur and one DoubleValue, and ProprieteObligatoireStringParTailleSpecifique holds one _operateurs and one _tailleString. Each switch then makes a single comparison, such as value > DoubleValue or value > _tailleString, and falls to false for an operator it does not know. The limit is therefore in the data each check stores as much as in the enum: there is no room for a second bound.

The derived rules I know of stay inside that limit. They ask for amounts that are positive or strictly positive, and for an Iban of exactly 27 characters. That works for those fields, but it leaves a rate or a code of variable length without a suitable test.

A number shows the gap well. Take a rate of 150 where only 0 to 100 makes sense. Today the closest test is SuperieurOuEgal with a threshold of 0, and 150 >= 0 gives true, so the property counts as entered. With a range of 0 to 100, the new case evaluates 150 >= 0 && 150 <= 100, which is false, and the property is reported as still to be filled. A rate of 100 passes both halves and is accepted, because the limits belong to the range.

String lengths behave the same way. For a code of 2 to 5 characters, SuperieurOuEgal with a size of 2 lets a 9-character value through, since 9 >= 2. With the range, 9 <= 5 fails and so does the check, while lengths 2 and 5 both pass. Using equality instead would force one length on a field that legitimately has several.

One alternative is to have a rule return two checks for the same property, one per bound. I don't want that. The property would then appear twice among the mandatory ones, and whatever consumes them probably expects a property once, for instance to count or display it. It would also split one business condition into two halves that can drift apart. A single check with two bounds says what the rule means.

Another option is a pair of new classes dedicated to ranges. They would repeat the reading and casting of the value just to end in a different comparison. The existing classes already choose their comparison through the operator, so a Compris member in the enum and one more case in each of the two switches fits the design. I add a second constructor to each class that takes a minimum and a maximum and chains to the existing one with Compris. The current constructors keep their signatures, and the current cases keep their comparisons, so existing checks give the same answers.

The second bound is only meaningful for Compris. The single-threshold constructors leave it at its default, which no other case reads. Somebody could in theory pass Compris through a single-threshold constructor and get an upper bound of 0, but these classes are private and the range factories go through the two-bound constructors. I note this on the enum member rather than make the field nullable and complicate the comparison.

An inverted range deserves a clear answer. With a minimum of 100 and a maximum of 0 no value could ever satisfy the check, and the user would be asked forever for a property that cannot be accepted. That is a mistake in the rule, not in the data entered, so the constructor throws ArgumentOutOfRangeException on the minimum. The rules produce their checks with yield return, so the exception surfaces when the sequence is enumerated, not when the method is first called. Equal bounds are allowed and amount to an exact match. A NaN bound slips past the guard, since comparisons with NaN are false, but it then accepts nothing; I don't think that justifies a special test.

Derived rules need protected entry points, and I follow the existing naming: NonNullEtCompris for numbers and NonNullEtNonVideEtTailleStringComprise for lengths. Both sit together just before Checked. For strings I state in the summary that an empty value is refused even with a minimum of 0, because the name promises a non-empty string and a reader could otherwise take a zero minimum as a way to make the field optional. The constructor parameters are typed so that a double or int variable cannot be mistaken for an operator, which keeps the two overloads unambiguous.

The comment on the numeric comparison speaks of one threshold only, so it has to mention that Compris treats that threshold as the lower limit and adds an upper one. The comparisons on doubles remain exact, with no tolerance. A decimal amount sitting right on a fractional limit should probably convert to the same double as the literal in the rule, but that conversion is worth checking the first time such a limit is used.

Tests should go through a small derived rule that exposes the two factories. For a 0 to 100 range I would pin -1, 0, 100 and 100.5, expecting false, true, true, false, plus a null value expecting false. For lengths from 2 to 5 I would pin 1, 2, 5 and 6 characters, and an empty string with a minimum of 0. One case per factory should confirm that an inverted range throws and that equal limits do not. Finally, a strictly positive check on 0 and an exact length of 27 should keep answering as they do now, to prove the single-threshold paths are untouched.

@@ -31,7 +31,13 @@
             SuperieurStrictement,
             SuperieurOuEgal,
             InferieurStrictement,
-            InferieurOuEgal
+            InferieurOuEgal,
+
+            /// <summary>
+            /// Between two bounds, both included. It needs a second bound, so it is only meant to be
+            /// set by the constructors that take a minimum and a maximum.
+            /// </summary>
+            Compris
         }
 
         /// <summary>
@@ -108,6 +114,27 @@
         protected IProprieteObligatoire NonNullEtNonVideEtTailleStringDefinie(Expression<Func<IDemande, object>> proprieteObligatoire, int taille)
         {
             return new ProprieteObligatoireStringParTailleSpecifique(proprieteObligatoire, Operateurs.Egalite, taille);
+        }
+
+        /// <summary>
+        /// Accepts values from minimum to maximum, both included. With 0 and 100, the values 0 and
+        /// 100 pass, while -1, 100.5 and null fail. A minimum greater than maximum throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected IProprieteObligatoire NonNullEtCompris(Expression<Func<IDemande, object>> proprieteObligatoire, double minimum, double maximum)
+        {
+            return new ProprieteObligatoireNombre(proprieteObligatoire, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Requires a non-empty string whose length goes from tailleMinimum to tailleMaximum, both
+        /// included. With 2 and 5, "AB" and "75001" pass, while "A" fails. An empty string fails even
+        /// when tailleMinimum is 0. A tailleMinimum greater than tailleMaximum throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected IProprieteObligatoire NonNullEtNonVideEtTailleStringComprise(Expression<Func<IDemande, object>> proprieteObligatoire, int tailleMinimum, int tailleMaximum)
+        {
+            return new ProprieteObligatoireStringParTailleSpecifique(proprieteObligatoire, tailleMinimum, tailleMaximum);
         }
 
         /// <summary>
@@ -209,6 +236,20 @@
         {
             private readonly Operateurs Operateur;
             private readonly double DoubleValue;
+            private readonly double DoubleValueMaximum;
+
+            /// <summary>
+            /// Range check: DoubleValue holds the minimum, and DoubleValueMaximum is read only by
+            /// Compris.
+            /// </summary>
+            public ProprieteObligatoireNombre(Expression<Func<IDemande, object>> proprieteObligatoire, double minimum, double maximum)
+                : this(proprieteObligatoire, Operateurs.Compris, minimum)
+            {
+                if (minimum > maximum)
+                    throw new ArgumentOutOfRangeException(nameof(minimum));
+
+                DoubleValueMaximum = maximum;
+            }
 
             public ProprieteObligatoireNombre(Expression<Func<IDemande, object>> proprieteObligatoire, Operateurs operateur,double doubleValue)
                 : base(proprieteObligatoire)
@@ -235,7 +276,8 @@
             /// <summary>
             /// Compares the value with the threshold given at construction, with the value on the
             /// left. With SuperieurStrictement and threshold 0, 3 gives true and 0 gives false.
-            /// Egalite uses exact double equality.
+            /// Egalite uses exact double equality. Compris takes the threshold as its lower bound and
+            /// also compares the value with DoubleValueMaximum.
             /// </summary>
             protected bool EstSaisie(double value)
             {
@@ -251,6 +293,8 @@
                         return value >= DoubleValue;
                     case Operateurs.SuperieurStrictement:
                         return value > DoubleValue;
+                    case Operateurs.Compris:
+                        return value >= DoubleValue && value <= DoubleValueMaximum;
                     default:
                         return false;
                 }
@@ -300,7 +344,21 @@
         private class ProprieteObligatoireStringParTailleSpecifique : ProprieteObligatoireBase
         {
             private readonly int _tailleString;
+            private readonly int _tailleStringMaximum;
             private readonly Operateurs _operateurs;
+
+            /// <summary>
+            /// Range check: _tailleString holds the minimum length, and _tailleStringMaximum is read
+            /// only by Compris.
+            /// </summary>
+            public ProprieteObligatoireStringParTailleSpecifique(Expression<Func<IDemande, object>> proprieteObligatoire, int tailleMinimum, int tailleMaximum)
+                : this(proprieteObligatoire, Operateurs.Compris, tailleMinimum)
+            {
+                if (tailleMinimum > tailleMaximum)
+                    throw new ArgumentOutOfRangeException(nameof(tailleMinimum));
+
+                _tailleStringMaximum = tailleMaximum;
+            }
 
             public ProprieteObligatoireStringParTailleSpecifique(Expression<Func<IDemande, object>> proprieteObligatoire, Operateurs operateurs, int tailleString)
                 : base(proprieteObligatoire)
@@ -344,6 +402,8 @@
                         return value >= _tailleString;
                     case Operateurs.SuperieurStrictement:
                         return value > _tailleString;
+                    case Operateurs.Compris:
+                        return value >= _tailleString && value <= _tailleStringMaximum;
                     default:
                         return false;
                 }
